The dialog-answering helper in the DSC test base mixes two jobs inside its timer tick: answering every open form, and working out how a form is recorded, including a reflection lookup. The recording format should live in one named place so the tick only answers.

Today the `Tick` handler in `AnswerDialogs` does all the work inline. For each open form it looks up the non-public `msgbox_text` field with `BindingFlags.NonPublic | BindingFlags.Instance`. It then builds `form.Text + "|" + (text == null ? null : text.GetValue(form))`, adds that to `seen`, and sets `form.DialogResult = answer`. A two-line comment explains the fallback for forms without the field. The reflection detail and its comment crowd the loop, so its real purpose is hard to see: record each open dialog and answer it. Callers depend on the count of recorded strings through `Assert.Single` and `Assert.Empty` on the returned list, and on dialog text checks. The format must not change.

I want to move the description of a form into a small private static method beside `AnswerDialogs`. It takes the `Form` and returns the caption-and-text string. The fallback comment moves into that method's summary. The loop becomes `seen.Add(Describe(form))` followed by setting the dialog result. I am not caching the `FieldInfo` per type or making the helper protected. Both would change more than the readability problem calls for, and no caller needs to describe a form on its own.

The behaviour must stay the same character for character. A Mono message box captioned "Calibration" whose `msgbox_text` holds "Continue?" gives "Calibration|Continue?" before and after. A plain form with an empty caption and no such field gives "|" before and after. The string concatenation with a null object still yields an empty tail. The order of recording and then answering within each tick is kept. The timer still lives in the `using` block, so it is disposed if the action throws.

Nothing outside the helper changes. The protected signature of `AnswerDialogs` and its summary, which still mentions `msgbox_text`, stay accurate. The existing dialog tests already cover the caption-and-text format and the count of dialogs answered, so they should keep passing unchanged.

@@ -119,10 +119,7 @@
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        // A form without a msgbox_text field is recorded as its caption followed
-                        // by "|" alone.
-                        seen.Add(form.Text + "|" + (text == null ? null : text.GetValue(form)));
+                        seen.Add(Describe(form));
                         form.DialogResult = answer;
                     }
                 };
@@ -131,5 +128,15 @@
             }
             return seen;
         }
+
+        /// <summary>
+        /// A dialog's caption and text, joined by "|". A form without a msgbox_text field is
+        /// recorded as its caption followed by "|" alone.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return form.Text + "|" + (text == null ? null : text.GetValue(form));
+        }
     }
 }
